The report log keeps its bug and error lines only as flat strings that can be read back solely as one newline-joined text. Any message that carries a newline, such as fault text followed by "dependences", splits into several pieces when read, and you cannot tell bugs from errors without parsing prefixes. Lines pushed out by the size cap vanish without trace, and the log cannot be emptied. Callers need to read each stored entry whole, with its kind, origin, message and time. They should be able to filter by kind, see how many bugs, errors and discarded lines there have been, and clear the log. The existing text output must stay as it is.

Today every write ends in one of three near-identical blocks. SBug, the instance Error(string, string, string) and the static SError each take a lock on the static ArrayString logs. If logs.Size() is above 10 they call logs.Kill(0). A message longer than 1000 characters is cut to its first 998. Then they add one string of the form kind + ":" + clas + "." + method + ">" + e. Reading goes only through toString, which returns logs.toString("\n"). Log, SLog and Notify have empty bodies and are not part of this work.

The first weakness shows in the InfoRetInterface overloads. They build the message as other.getFault() + "\n" + e, or other.getFault() + "\ndependences". The stored line therefore contains a newline of its own. Callers that split toString() on '\n' get one piece per physical line, not one piece per entry. A call like SError(ClassName, "ScanSyncFile", r1) produces at least two pieces, "ERROR:ScanAntivirus-ish class.ScanSyncFile>" followed by the fault text and then "dependences". There is no way to ask the log for the entries as units.

Second, the kind of an entry exists only as the "BUG:" or "ERROR:" prefix glued into the string. The class and method are glued in the same way. Anyone wanting only the errors has to parse text whose message part may itself contain ">" or ":". Third, the cap is silent. Once the log already holds more than 10 lines, each new write kills the oldest first, presumably removing index 0. Nothing records that this happened, so nobody can tell that older bugs were lost. Finally, there is no way to empty the log between phases of work.

My plan is to keep logs and toString exactly as they are and give every stored line a structured twin. A private static List of a small nested Entry class holds, per stored line, the kind ("BUG" or "ERROR"), the class, the method, the already-trimmed message and the time it was written. The list lives beside logs, is guarded by the same lock, and is trimmed at the same moment. Three lifetime counters track bugs written, errors written and lines discarded by the cap. Entry gets readonly fields set through a constructor, so handing out the objects cannot change what the log holds.

The three duplicated write blocks now have to do more, so I collapse them into one private static Append(kind, clas, method, e). It keeps the exact order of the present code: the size check with the same "> 10" bound and Kill(0), then the same "Length > 1000" cut to Substring(0, 998), then logs.Add with the same text. On top of that it removes the oldest twin and bumps the dropped counter when the cap fires, appends the new twin and bumps the bug or error counter. SBug calls Append("BUG", ...) and SError calls Append("ERROR", ...). The instance Error(string, string, string) simply forwards to SError. It already did the same thing byte for byte, so routing it through one place changes no result. The instance Bug already forwarded to SBug.

I considered parsing the stored strings back into parts inside a query method instead of keeping a twin list. That would avoid a second structure, but it brings back exactly the ambiguity I want to remove. The message is free text and may contain ":", "." or ">". The write is the only moment where kind, class, method and message are known separately. I also considered changing toString to escape newlines in messages, but existing readers split on '\n' and count pieces, so that output has to stay byte-identical.

The new reading surface follows the file's convention of an S prefix for statics. SEntries() returns a copy of all stored entries, oldest first, in the same order as toString. SEntries(string kind) returns only those whose Kind matches, via FindAll. SBugCount, SErrorCount and SDroppedCount return the lifetime counters. SClear empties the stored lines by killing index 0 until logs.Size() is 0, and clears the twin list. I do not know of a bulk clear on ArrayString, so I stay with the two calls the file already uses. SClear deliberately leaves the lifetime counters alone. They describe everything reported since start, and clearing the view of recent lines should not erase that history. Every read takes the same lock as the writes, so a reader never sees logs and entries out of step and always sees current counter values.

This needs DateTime and List, so the file gains using System and using System.Collections.Generic. Nothing else in the file names a type that could become ambiguous through those imports. The doc comments on SBug and the instance Error mention the cap and the trimming. I move that description onto Append and state the bound precisely. Because the check runs before the add, the log settles at 11 lines, not 10. Sizes 0 through 10 allow a plain add, and at size 11 one line is killed and one added. The header also has to say that structured entries, counters and clearing now exist.

Some edge cases. If the cap fires while the twin list is somehow empty, RemoveAt(0) would throw. Both structures are private and only Append and SClear touch them, so they stay in lockstep, but I guard the RemoveAt with a Count check anyway. Trimming happens before the twin is built, so Entry.Message always equals the message part of the stored line. An empty kind filter or an unknown kind simply returns an empty array. The counters are plain ints bumped under the lock, so there is no need for Interlocked.

Here are two concrete inputs. Twelve calls of SError("C", "m", "entry" + i), for i from 0 to 11, behave the same in toString before and after the change. The first eleven adds see sizes 0 to 10 and never kill. The twelfth sees 11, kills "ERROR:C.m>entry0", and leaves eleven lines from entry1 to entry11. With the new lines, SEntries() also returns eleven entries with messages entry1 to entry11. SErrorCount() is 12 and SDroppedCount() is 1. A call Bug("C", "m", new string('x', 1500)) still stores "BUG:C.m>" followed by 998 x characters. Its twin has Kind "BUG", Clas "C", Method "m" and a 998-character Message, and SBugCount() goes up by one.

For an InfoRetInterface error whose fault text is "disk full", the stored line is "ERROR:C.m>disk full" followed by a newline and "dependences". Split on '\n' it still yields two pieces, as today. SEntries("ERROR") now returns a single entry whose Message is "disk full", a newline and "dependences", intact.

Existing callers keep working unchanged. The SError calls with an InfoRetInterface, the SError and Bug string calls, and the toString split all go through the same text path and get the same strings. The tests should keep their current checks on the eleven-line cap and the 998-character cut. They should also pin down that SEntries() matches toString line for line in count and order when no message contains a newline, and that a message with an embedded newline comes back as one entry. Other checks: SDroppedCount rises by exactly one per kill, and SEntries("BUG") excludes errors. After SClear, toString is empty and SEntries() has length 0, while the lifetime counters keep their values. Since the log is static and shared, such tests should call SClear first and compare counter differences rather than absolute values.

@@ -2,8 +2,12 @@
  * Keeps one static log of bug and error lines shared by every instance and by the static helpers,
  * with writes serialized by locking that log. Overloads that take an InfoRetInterface put its
  * fault text in front of the message. Log, SLog and Notify do nothing, so Debug records nothing.
- * toString joins the stored lines with newlines.
+ * toString joins the stored lines with newlines. Each stored line also has a structured twin
+ * (kind, class, method, message, time) that can be read back whole or by kind, together with
+ * lifetime counts of bugs, errors and lines discarded by the cap; SClear empties the log.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 
@@ -16,10 +20,40 @@
     {
         /// <summary>
         /// Shared by all Report instances and the static methods, and used as the lock object for
-        /// every write.
+        /// every write and read, including the structured entries and counters below.
         /// </summary>
         private static ArrayString logs = new ArrayString();
 
+        /// <summary>
+        /// Structured twin of logs, kept in the same order and trimmed together with it.
+        /// </summary>
+        private static List<Entry> entries = new List<Entry>();
+        private static int bugCount = 0;
+        private static int errorCount = 0;
+        private static int droppedCount = 0;
+
+        /// <summary>
+        /// One stored line split in its parts. Kind is "BUG" or "ERROR"; Message is already cut
+        /// like the stored line.
+        /// </summary>
+        public class Entry
+        {
+            public readonly string Kind;
+            public readonly string Clas;
+            public readonly string Method;
+            public readonly string Message;
+            public readonly DateTime Time;
+
+            public Entry(string kind, string clas, string method, string message, DateTime time)
+            {
+                Kind = kind;
+                Clas = clas;
+                Method = method;
+                Message = message;
+                Time = time;
+            }
+        }
+
         public void Bug(string clas, string method, string e, InfoRetInterface other)
         {
             Bug(clas, method, other.getFault()+"\n"+e);
@@ -30,23 +64,41 @@
         }
 
         /// <summary>
-        /// Entries look like "BUG:Class.method&gt;message". Once more than 10 entries are held,
-        /// Kill(0) is called before the add, which keeps the log short. Messages longer than 1000
-        /// characters are cut to 998.
-        /// </summary>
-        public static void SBug(string clas, string method, string e)
+        /// Stores one line as "KIND:Class.method&gt;message". Once more than 10 lines are held,
+        /// Kill(0) is called before the add and counted as dropped, so at most 11 lines stay.
+        /// Messages longer than 1000 characters are cut to 998.
+        /// </summary>
+        private static void Append(string kind, string clas, string method, string e)
         {
             lock (logs)
             {
                 if (logs.Size() > 10)
+                {
                     logs.Kill(0);
-                
+                    if (entries.Count > 0)
+                        entries.RemoveAt(0);
+                    droppedCount++;
+                }
+
                 if (e.Length > 1000)
                     e = e.Substring(0, 998);
 
-                logs.Add("BUG:" + clas + "." + method + ">" + e);
-            }
-
+                logs.Add(kind + ":" + clas + "." + method + ">" + e);
+                entries.Add(new Entry(kind, clas, method, e, DateTime.Now));
+
+                if (kind == "BUG")
+                    bugCount++;
+                else
+                    errorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Entries look like "BUG:Class.method&gt;message"; cap and trimming as in Append.
+        /// </summary>
+        public static void SBug(string clas, string method, string e)
+        {
+            Append("BUG", clas, method, e);
         }
         
         public void Bug(string clas, string method, string e)
@@ -78,65 +130,109 @@
         }
 
         /// <summary>
-        /// Same trimming and cap as SError, with the "ERROR:" prefix.
+        /// Same as SError: stored through Append with the "ERROR:" prefix.
         /// </summary>
         public void Error(string clas, string method, string e)
         {
-            lock (logs)
-            {
-                if (logs.Size() > 10)
+            SError(clas, method, e);
+        }
+
+        public static void SError(string clas, string method, string e)
+        {
+            Append("ERROR", clas, method, e);
+        }
+
+       
+
+        /// <summary>
+        /// Passes to Log, whose body is empty.
+        /// </summary>
+        public void Debug(string name, string desc)
+        {
+            Log(name, desc);
+        }
+
+        public static void SLog(string name, string desc)
+        {
+
+        }
+
+        public void Log(string name, string desc)
+        {
+        }
+
+        public void Notify(string title, string msg, string icon)
+        {
+        }
+
+        /// <summary>
+        /// Returns all stored entries joined by "\n", oldest first.
+        /// </summary>
+        public string toString()
+        {
+            return logs.toString("\n");
+        }
+
+        /// <summary>
+        /// The stored entries, oldest first, in the same order as toString.
+        /// </summary>
+        public static Entry[] SEntries()
+        {
+            lock (logs)
+            {
+                return entries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The stored entries of one kind ("BUG" or "ERROR"), oldest first.
+        /// </summary>
+        public static Entry[] SEntries(string kind)
+        {
+            lock (logs)
+            {
+                return entries.FindAll(x => x.Kind == kind).ToArray();
+            }
+        }
+
+        public static int SBugCount()
+        {
+            lock (logs)
+            {
+                return bugCount;
+            }
+        }
+
+        public static int SErrorCount()
+        {
+            lock (logs)
+            {
+                return errorCount;
+            }
+        }
+
+        /// <summary>
+        /// How many lines the cap has discarded since start.
+        /// </summary>
+        public static int SDroppedCount()
+        {
+            lock (logs)
+            {
+                return droppedCount;
+            }
+        }
+
+        /// <summary>
+        /// Empties the stored lines and entries; lifetime counts are kept.
+        /// </summary>
+        public static void SClear()
+        {
+            lock (logs)
+            {
+                while (logs.Size() > 0)
                     logs.Kill(0);
-                
-                if (e.Length > 1000)
-                    e = e.Substring(0, 998);
-
-                logs.Add("ERROR:" + clas + "." + method + ">" + e);
-            }
-        }
-
-        public static void SError(string clas, string method, string e)
-        {
-            lock (logs)
-            {
-                if (logs.Size() > 10)
-                    logs.Kill(0);
-                
-                if (e.Length > 1000)
-                    e = e.Substring(0, 998);
-
-                logs.Add("ERROR:" + clas + "." + method + ">" + e);
-            }
-        }
-
-       
-
-        /// <summary>
-        /// Passes to Log, whose body is empty.
-        /// </summary>
-        public void Debug(string name, string desc)
-        {
-            Log(name, desc);
-        }
-
-        public static void SLog(string name, string desc)
-        {
-
-        }
-
-        public void Log(string name, string desc)
-        {
-        }
-
-        public void Notify(string title, string msg, string icon)
-        {
-        }
-
-        /// <summary>
-        /// Returns all stored entries joined by "\n", oldest first.
-        /// </summary>
-        public string toString()
-        {
-            return logs.toString("\n");
+                entries.Clear();
+            }
         }
     }
 }
